The analog output control always shows voltage outputs with three decimals and current outputs with one decimal. These formats are fixed in two duplicated places. A current output whose value matters to a hundredth of a milliampere cannot be shown that finely, and a screen that would rather show whole milliamperes or fewer volt digits cannot ask for that. Each control should let the number of decimals for voltage kinds and for current kinds be chosen, from code or the designer. The present display stays the default, so existing screens and their tests look exactly as they do today.

Today the value label is filled in two places: `Update` and `Cmd_SetAnalog_Click`. Both use the same switch on `baseControl.AnalogOutput[AoNr].SignalType`. `Voltage` and `Voltage_p` are formatted with "0.000" plus " V". `Current` and `Current_0` are formatted with "0.0" plus " mA". Anything else goes through `string.Format("{0}", ...)`. The precision is therefore hard-wired twice. A caller who builds the control, as the main form does with `AoNr`, `Title` and `ConnectTo`, has no way to change it.

That is the gap I want to close. I will add two integer properties, `VoltageDecimals` and `CurrentDecimals`, defaulting to 3 and 1. With those defaults every existing screen renders exactly as before. The comment above the switch in `Update` spells out three decimals and one decimal as fixed facts, so that comment has to be mended once the numbers can change.

The obvious way would be to touch both switches and splice the property into each format string. That keeps the duplication, and the two copies could drift apart the next time someone changes one of them. Both switches already produce identical text from the same two inputs, the signal type and the value. So I will move the switch into one private method, `FormatValue(ET_AnalogType signalType, double value)`, that returns the label text. `Update` and the click handler then each set `lbl_AnalogValue.Text` from it in a single line.

The parameter type `double` is probably right. The click handler assigns a `double` (`dVal`) to `Value`, and it already calls `ToString("0.000")` on the getter's result. I also assume the signal type is an `ET_AnalogType`, since the case labels are its members.

For the format string I will build a custom numeric format rather than a standard one such as "F3". This keeps the same kind of format the code uses now, so rounding and culture behaviour stay identical to today. A small static helper, `DecimalFormat`, returns "0" for zero decimals and otherwise "0." followed by one '0' per decimal. With 3 that gives "0.000" and with 1 it gives "0.0", exactly the strings used now. That is the strongest guarantee that the defaults change nothing. The comment about the decimal separator following the current culture moves with the switch into the helper and stays true, because `ToString(string)` still uses the current culture.

Negative counts have to be handled somewhere. A negative count passed to `new string('0', n)` would throw from inside `Update`, which runs on a UI refresh path. So the setters clamp with `Math.Max(0, value)` and store the result in a backing field, and the getter returns the clamped number. A negative count then simply behaves like 0.

I considered throwing from the setter instead. But the control's only other validation, the `AoNr` range check in `Update`, returns quietly rather than throwing, and a designer property grid is friendlier with a clamp. I do not cap the upper end. A custom format with many zeros is valid, and it merely shows digits beyond double precision if someone asks for them.

The properties become visible in the designer. Without a default marker, the designer would write `VoltageDecimals = 3` and `CurrentDecimals = 1` into every form that hosts the control. I will mark them with `[DefaultValue(3)]` and `[DefaultValue(1)]`, which needs `using System.ComponentModel;` at the top of the file. `Title` has no such attribute because its value is the label text, which a form always sets anyway.

Some examples, each under the current lines and under the new ones. A voltage output holding 2.5 shows "2.500 V" today and still shows "2.500 V" with the default of 3. A voltage output holding 1.23456 shows "1.235 V" today; with `VoltageDecimals` set to 4 it shows "1.2346 V". A current output holding 12.34 shows "12.3 mA" today and by default. With `CurrentDecimals` set to 2 it shows "12.34 mA". With 0 it rounds to "12 mA", because the format is then just "0". A value of some other signal type is unaffected by either property and still comes out as the plain `{0}` format.

The click handler's ordering is deliberate and I keep it. It still writes the label from the output's current value before assigning `dVal`, and that assignment stays inside the `try`/`catch (OverflowException)`. The only difference is that the label text now comes from `FormatValue` and so respects the chosen decimals. The comment explaining that the click does not show the entered value remains accurate.

Changing a property does not repaint the label by itself. The new precision appears on the next `Update` or on the next set click. The main form probably refreshes through `ao.Update` periodically, so that is enough, and it avoids calling `Update` from a setter during object initialisation before `ConnectTo`. That call would return harmlessly anyway, but there is no need for it.

Callers keep working unchanged. `AoNr`, `Title`, `ConnectTo` and `Update` keep their signatures and behaviour, and the startup test that checks titles only reads `Title`. A test should pin down several things. With defaults, a voltage output at 2.5 reads "2.500 V" and a current output at 12.34 reads "12.3 mA", both under the invariant culture. Setting `CurrentDecimals = 2` then calling `Update` gives "12.34 mA". Setting `VoltageDecimals = 0` gives "3 V" for 2.5 (midpoint rounding away from zero in custom formats) or, more safely, "2 V" for 2.4. Setting `VoltageDecimals = -2` reads back as 0.

@@ -1,10 +1,12 @@
 /*
  * Shows and sets one analog output of a connected PD3Control, chosen by the 1-based AoNr. Update
- * copies AnalogOutput[AoNr] into the value label, formatted by the output's signal type, and the
- * set button writes the edit box value to the same output. ConnectTo must come first; until then
- * both return without doing anything.
+ * copies AnalogOutput[AoNr] into the value label, formatted by the output's signal type with the
+ * number of decimals chosen by VoltageDecimals or CurrentDecimals, and the set button writes the
+ * edit box value to the same output. ConnectTo must come first; until then both return without
+ * doing anything.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +21,23 @@
         /// Reads and writes the name label's text directly, so no separate field holds the title.
         /// </summary>
         public string Title { get { return lbl_AnalogName.Text;  } set { lbl_AnalogName.Text=value; } }
+
+        int voltageDecimals = 3;
+        int currentDecimals = 1;
+
+        /// <summary>
+        /// Decimals shown for Voltage and Voltage_p outputs. Negative numbers count as 0. Takes
+        /// effect on the next Update or set click.
+        /// </summary>
+        [DefaultValue(3)]
+        public int VoltageDecimals { get { return voltageDecimals; } set { voltageDecimals = Math.Max(0, value); } }
+
+        /// <summary>
+        /// Decimals shown for Current and Current_0 outputs. Negative numbers count as 0. Takes
+        /// effect on the next Update or set click.
+        /// </summary>
+        [DefaultValue(1)]
+        public int CurrentDecimals { get { return currentDecimals; } set { currentDecimals = Math.Max(0, value); } }
 
         public UC_AO()
         {
@@ -39,23 +58,7 @@
             // Valid numbers run from 1 to AnalogOutput.Count; 0, negatives and larger numbers
             // leave the label unchanged.
             if (AoNr < 1 || AoNr > baseControl.AnalogOutput.Count) return;
-            // Voltage kinds show three decimals with V, e.g. 2.5 as "2.500 V". Current kinds show
-            // one decimal with mA, e.g. 12.34 as "12.3 mA". Any other kind shows the plain value.
-            // The decimal separator follows the current culture.
-            switch (baseControl.AnalogOutput[AoNr].SignalType)
-            {
-                case ET_AnalogType.Voltage:
-                case ET_AnalogType.Voltage_p:
-                    lbl_AnalogValue.Text = baseControl.AnalogOutput[AoNr].Value.ToString("0.000") + " V";
-                    break;
-                case ET_AnalogType.Current:
-                case ET_AnalogType.Current_0:
-                    lbl_AnalogValue.Text = baseControl.AnalogOutput[AoNr].Value.ToString("0.0") + " mA";
-                    break;
-                default:
-                    lbl_AnalogValue.Text = string.Format("{0}", baseControl.AnalogOutput[AoNr].Value);
-                    break;
-            }
+            lbl_AnalogValue.Text = FormatValue(baseControl.AnalogOutput[AoNr].SignalType, baseControl.AnalogOutput[AoNr].Value);
         }
 
         private void Cmd_SetAnalog_Click(object sender, EventArgs e)
@@ -66,25 +69,38 @@
             // Update.
             double dVal = Txt_SetAnalogValue.DoubleValue();
 
-            switch (baseControl.AnalogOutput[AoNr].SignalType)
-            {
-                case ET_AnalogType.Voltage:
-                case ET_AnalogType.Voltage_p:
-                    lbl_AnalogValue.Text = baseControl.AnalogOutput[AoNr].Value.ToString("0.000") + " V";
-                    break;
-                case ET_AnalogType.Current:
-                case ET_AnalogType.Current_0:
-                    lbl_AnalogValue.Text = baseControl.AnalogOutput[AoNr].Value.ToString("0.0") + " mA";
-                    break;
-                default:
-                    lbl_AnalogValue.Text = string.Format("{0}", baseControl.AnalogOutput[AoNr].Value);
-                    break;
-            }
+            lbl_AnalogValue.Text = FormatValue(baseControl.AnalogOutput[AoNr].SignalType, baseControl.AnalogOutput[AoNr].Value);
 
             // The value goes to the output as entered; the output rounds it to whole counts of its
             // word. A value the word cannot hold (below 0 or above 65535 counts) is not written.
             try { baseControl.AnalogOutput[AoNr].Value = dVal; }
             catch (OverflowException) { }
+        }
+
+        private string FormatValue(ET_AnalogType signalType, double value)
+        {
+            // Voltage kinds show VoltageDecimals decimals with V, by default three, e.g. 2.5 as
+            // "2.500 V". Current kinds show CurrentDecimals decimals with mA, by default one, e.g.
+            // 12.34 as "12.3 mA". With 0 decimals the value is rounded to a whole number, e.g.
+            // "12 mA". Any other kind shows the plain value. The decimal separator follows the
+            // current culture.
+            switch (signalType)
+            {
+                case ET_AnalogType.Voltage:
+                case ET_AnalogType.Voltage_p:
+                    return value.ToString(DecimalFormat(voltageDecimals)) + " V";
+                case ET_AnalogType.Current:
+                case ET_AnalogType.Current_0:
+                    return value.ToString(DecimalFormat(currentDecimals)) + " mA";
+                default:
+                    return string.Format("{0}", value);
+            }
+        }
+
+        private static string DecimalFormat(int decimals)
+        {
+            // "0" for no decimals, otherwise "0." followed by one zero per decimal, e.g. "0.000".
+            return decimals > 0 ? "0." + new string('0', decimals) : "0";
         }
 
         private void UC_AO_Resize(object sender, EventArgs e)
